The embedded fixture view exposes its nine catalog attributes only one at a time, so a screen that wants to show which fixture is selected must assemble the text itself. Offer one read-only line of text covering all nine, so that fixtures are described consistently everywhere.

The view offers family, type, size, controls, mounting, options, lumen output, color temperature and wattage as separate properties. Wattage, for example, forwards its getter and setter straight to EcosystemEmbeddedFixture.Wattage. That suits a schedule with one column per attribute, and EcosystemEmbeddedFixtureScheduleViewModel does assign these properties one by one. A tooltip, a header or a confirmation message needs the whole selection as one text, and each such place would have to choose its own order and separator.

I add a read-only CatalogSummary property to this view, because this is where the nine attributes already come together for the user interface. It joins the existing properties instead of reading the domain object by a second route, so it always agrees with what the individual columns show. I include all nine attributes, because two fixtures that differ only in their options or mounting would otherwise get the same text. The separator is " / " and not a comma. The options value is probably an enumeration and may combine several flags, in which case its own text contains commas.

Suppose the nine values convert to the texts F, T, S, C, M, "X, Y", L, K and W. Today a caller can read Wattage and get the value behind W, but has to build any combined text itself. With the new property it reads "F / T / S / C / M / X, Y / L / K / W", and the options still stand out as one part. If Wattage is then set to a value whose text is V, the next read ends in "K / V", because nothing is stored between reads.

The class raises no change notifications of its own, so a control bound to the summary does not refresh by itself when an attribute changes. I keep that behaviour and state it in the header comment, which also has to say now that the combined text cannot be written. The words are the plain ToString results of the values, so they are not localized. A test should pin down the order of the nine parts, the separator, and that a read after setting one attribute shows the new value while the other eight parts stay as they were.

@@ -1,7 +1,10 @@
 /*
  * Exposes an embedded fixture's catalog attributes to the user interface: family, type, size,
- * controls, mounting, options, lumen output, color temperature and wattage. Each property reads
- * and writes the domain object directly, and this class raises no change notifications of its own.
+ * controls, mounting, options, lumen output, color temperature and wattage, and a one-line text
+ * that combines them. Each attribute property reads and writes the domain object directly, while
+ * the combined text is read-only and built on every access. This class raises no change
+ * notifications of its own, so a bound view has to read the combined text again after an attribute
+ * changes.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -70,4 +73,17 @@
     /// The wattage of the fixture.
     /// </summary>
     public FixtureWattageType Wattage { get => EcosystemEmbeddedFixture.Wattage; set => EcosystemEmbeddedFixture.Wattage = value; }
+
+    /// <summary>
+    /// All catalog attributes of the fixture in one line of text, in the order family, type, size,
+    /// controls, mounting, options, lumen output, color temperature and wattage.
+    /// </summary>
+    /// <remarks>
+    /// The separator is a slash because the text of a single attribute may itself contain commas.
+    /// </remarks>
+    public string CatalogSummary => string.Join(
+        " / ",
+        Family, FixtureType, Size,
+        DefaultControls, MountingType, Options,
+        LumenOutput, ColorTemperature, Wattage);
 }
